PushPoint does nothing today. Screens ask for a promotional gift page when the shop opens, a level is failed or a mode is entered, and the call returns without showing one, so the push configuration has no effect.

Make a push open the first configured gift the player does not own, subject to the mission's show rate. A level without its own entry should use the "all" entry. Unknown modes or levels stay silent, a rate of 0 never shows anything, and a push must not stack over the gift page opened last while that is still showing. Calls with pause should pause only when a page opens.

Both PushPoint overloads have empty bodies. A caller passes a mode and a level, sometimes with a request to pause, and nothing comes of it: no lookup, no random roll, no page. The rest of the path is already here. modeList holds the modes, GetPushMode takes a mode ID, and the selection code near the end tests ownership through IsHavedByKindId and compares a random number with data.Rate. What is missing is the link between the public entry point and that selection.

The callers show what the entry point has to accept. The main menu screens push "shopPush", "returnPush" and "enterPush" with the level "all", while the fail and success pushes send GlobalData.levelNum.ToString() together with true for the pause. So the second argument is either the word "all" or a plain level number. Both signatures have to stay as they are, and the two-argument form should simply mean the three-argument form without a pause.

The first design question is what a level number should match. DataDict is keyed by mission ID, so an exact lookup comes first. If only exact matches counted, a configuration would need one entry for every level before failPush did anything, which is a lot of repetition for a single common offer. Since callers already use "all" as the word for no particular level, I let it double as the entry for every level that has none of its own. I put that lookup on PushMode, because it concerns only that class's dictionary, and PushManager then does not need to know about the fallback.

A level's own entry must win completely, even when it yields nothing. Suppose failPush has "all" with rate 1 and "5" with rate 0. Level 5 is then deliberately quiet, and falling back to "all" after a failed roll would defeat that. GetData therefore falls back only when the key is absent, never because of what the entry contains.

That example exposes a flaw in the roll. The present test is UnityEngine.Random.Range(0f, 1f) <= data.Rate, and the float version of Range includes both ends. With a rate of 0, a draw of exactly 0 passes, so a mission that is switched off could very rarely open a page. Requiring data.Rate > 0f first closes this. A rate of 1 still always passes, and for anything in between, such as 0.5, the comparison is the same as now.

The other risk of making pushes live is stacking. A player can move between menu tabs quickly, each move can push, and each successful push instantiates another page. ShowPoint is also called directly for specific items, so a push may arrive while such a page is up. I remember the page in ShowPoint, just before it is returned, so that it covers both routes, and PushPoint gives up early while that page is active in the scene. ShowPoint itself is never refused: a caller that asks for a particular kind still gets its page and the same return value.

The check on openPage needs two halves. Unity's overloaded null comparison treats a destroyed object as null, which handles a page that is destroyed on closing or goes away with its scene. If the page is only deactivated on closing, the reference stays alive, and activeInHierarchy then says that it is no longer showing. Without the second half, one hidden page could block every later push for the rest of the session. Only the latest page is remembered, so if two direct calls overlap and the newer page closes first, a push could still cover the older one. I accept that rather than keep a list for a rare case.

Take a shopPush mode whose "all" entry has rate 1 and pay points 3 and 7, with a player who already owns 3. Today PushPoint("shopPush", "all") returns at once and nothing is shown. Afterwards the mode is found, the entry is found, kind 3 is skipped as owned, the roll passes, and ShowPoint is called for kind 7 with isPause false. If the same call comes again while that page is still up, it does nothing.

Now take PushPoint("failPush", "12", true) with only an "all" entry at rate 0.3. Today the game neither pauses nor shows anything. Afterwards the lookup for "12" misses, the "all" entry is used, and a draw of 0.2 opens the page with the pause passed on, while a draw of 0.8 does neither. Because the pause travels only through ShowPoint, a push that comes to nothing never leaves the game paused. Resuming is probably the page's own job when it closes, since the direct ShowPoint calls already pass true; that should be checked on the fail and success screens.

I keep the loop's rule that one push makes one offer. Once the first kind the player does not own has been considered, a failed roll ends the push instead of trying the next kind. Otherwise a list of three kinds at rate 0.3 would show something far more often than 0.3 suggests, and Rate would stop meaning the chance for the mission. A short comment at the break states this, and the field comments on Rate now say what 0 and 1 mean. Whether the live configuration really writes rates as fractions has to be checked, because a value like 30 would always show.

Missing data should stay quiet. A push can plausibly arrive before the configuration is loaded, or for a mode the server does not send, and a promotional page is not worth an exception or a log line there. A null mode or a null entry just returns. The alternative of logging each miss would be noisy for modes that are intentionally left out.

A test should pin down the lookup first, since it needs no scene: an exact key wins over "all", a missing key falls back, and a mode without either gives null. In a running scene it should then confirm that an owned first kind yields the second, that rate 0 never opens a page even on a draw of 0, that rate 1 always opens one when something is unowned, and that a second push is ignored while the page is active but works again once it is destroyed or deactivated. It should also confirm that a push which shows nothing leaves the game running.

@@ -3,6 +3,9 @@
  * modes, each keyed by a JSON object key. Each mode holds per-mission data: a show rate and an
  * ordered list of pay point kind IDs. ShowPoint optionally pauses the game, looks up the kind
  * info, instantiates the PresentModel prefab and fills it according to the kind's showType.
+ * PushPoint looks up the data for a mode and level and, depending on the show rate, opens the
+ * page of the first kind the player does not have yet. It does nothing while the page opened
+ * last is still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     //mission_exp_x_5
     public string missionID;
 
+    /// <summary>
+    /// Chance that a push opens a page: 0 never shows one, 1 always does
+    /// as long as there is a kind left to offer.
+    /// </summary>
     public float Rate;
 
    /// <summary>
@@ -29,7 +36,33 @@
 
     public string ModeID = string.Empty;
 
+    /// <summary>
+    /// Mission ID of the entry used for every level without an entry of its own.
+    /// </summary>
+    public const string AllMissions = "all";
+
     public Dictionary<string, PushData> DataDict = new Dictionary<string, PushData>();
+
+    /// <summary>
+    /// Returns the data of the given level, else the "all" entry, else null.
+    /// </summary>
+    public PushData GetData(string levelID)
+    {
+        PushData data = null;
+
+        // An entry of its own always wins, even if its rate switches the push off.
+        if (DataDict.TryGetValue(levelID, out data))
+        {
+            return data;
+        }
+
+        if (DataDict.TryGetValue(AllMissions, out data))
+        {
+            return data;
+        }
+
+        return null;
+    }
 
 }
 
@@ -53,11 +86,37 @@
 
     private List<PushMode> modeList = new List<PushMode>();
 
+    /// <summary>
+    /// The gift page opened last. It may have been closed since.
+    /// </summary>
+    private GameObject openPage = null;
+
     public void PushPoint(string ModeID,string levelID)
     {
+        PushPoint(ModeID, levelID, false);
     }
     public void PushPoint(string ModeID, string levelID, bool isPause)
     {
+        // Do not stack a push over a page that is still showing. The null check also covers
+        // a destroyed page, the active check one that was only hidden.
+        if (openPage != null && openPage.activeInHierarchy)
+        {
+            return;
+        }
+
+        PushMode mode = GetPushMode(ModeID);
+        if (mode == null)
+        {
+            return;
+        }
+
+        PushData data = mode.GetData(levelID);
+        if (data == null)
+        {
+            return;
+        }
+
+        PushPointByData(mode, data, isPause);
     }
 
     public void GetConfig(JSONNode Node)
@@ -112,6 +171,9 @@
 
         }
 
+        // Remembered for pushes only; a direct call always opens its page.
+        openPage = PresentPageObj;
+
         return PresentPageObj;
     }
 
@@ -137,10 +199,12 @@
             if (BuyManager.GetInstance().IsHavedByKindId((BuyManager.EN_KindType)data.PayPoint[i])) {
                 continue;
             } else {
-                if (UnityEngine.Random.Range(0f, 1f) <= data.Rate)
+                // Random.Range can return exactly 0, so a rate of 0 needs its own check.
+                if (data.Rate > 0f && UnityEngine.Random.Range(0f, 1f) <= data.Rate)
                 {
                     ShowPoint((BuyManager.EN_KindType)data.PayPoint[i], isPause);
                 }
+                // One offer per push: a failed roll does not move on to the next kind.
                 break;
             }
         }
